The account selection combo offers its three choices only as the bare numbers 1, 2 and 3, so calling code has to know what each number means. The choice is also fragile. When the control is added to a container again, its list is rebuilt and falls back to the first row, and a choice made before the list exists is lost. Calling code should be able to read and set the choice by meaning at any time, and it should survive a rebuild or rebinding. Undefined values should be rejected. SelectedValue must keep returning 1, 2 or 3, and the texts, their order and the initial choice must stay the same.

InitializeControl builds a fresh DataTable each time it runs and assigns it to DataSource, and InitLayout calls it every time the control is added to a container outside design mode. The comment in InitLayout already says that each run replaces the bound DataTable. It does not mention that the selection goes with it. A newly bound table has its position on the first row, so the combo shows the row with ID 1 whatever the user had picked before.

The second problem is the IDs themselves. The three items are created with the literals 1, 2 and 3, and the only explanation of what they mean is a comment beside them. That comment even states that they are not enum members. The control is used by both FormDaylyReport and FormMotoChoPrint, so any code there that interprets the choice probably repeats those numbers. A public type with named values puts the meaning where the compiler can check it.

I put a public enum, KamokuRange, inside the control, with TradedOnly = 1, TradedOrBalance = 2 and AllReal = 3. Nesting it avoids a clash with other types in the namespace and makes clear which list it belongs to. The numeric values match the present IDs exactly, and the rows are still stored as int by casting the enum. SelectedValue therefore still yields an int, and a caller that casts it to int or compares it with 2 keeps working. Storing the enum itself in the rows would look neater, but it would put that contract at risk.

The control also needs to remember the choice independently of the list. A field, selectedKamokuRange, starts at TradedOnly, which is the first row and therefore the same initial choice as today. The SelectedKamokuRange property reads this field. Its setter stores the value and then moves the list to the matching row through SelectedValue, but only if DataManager is not null. In WinForms, ListControl ignores an assignment to SelectedValue when it has no DataManager, so relying on SelectedValue alone would silently lose an early choice.

That early case is realistic. Designer code often adds a combo to a panel before the panel is added to its form, and at that moment there may be no BindingContext. DataSource is then set, but no rows are bound until the context arrives. Restoring the choice only at the end of InitializeControl would miss this situation, so I also override OnBindingContextChanged. It remembers the range, lets the base class bind, and then assigns the range again. The same override covers a control that moves to a container with a different BindingContext, where a new currency manager starts at the first row.

I considered simply skipping the fill when DataSource is already set. That would stop the rebuild on a second InitLayout, but it would not help when the binding context changes, and it would not keep a choice made before the first fill. It would also change when InitializeControl does its work, which the rest of the control does not need. Keeping the rebuild and restoring the choice afterwards handles all of these cases with one rule.

The user's own selection has to reach the field too, and so does a caller that still sets SelectedIndex or SelectedValue. Overriding OnSelectedIndexChanged does this for all of them. The field is updated before the base method raises the event, so a SelectedIndexChanged handler that reads SelectedKamokuRange sees the new range and not the previous one. The override ignores a SelectedValue that is not an int. When code clears the selection, SelectedValue is null, so the property keeps the last range chosen, and the property comment says so.

Binding itself also raises index changes, and these would write TradedOnly into the field. For that reason both binding places copy the range into a local variable first and assign it back through the property afterwards. A flag that suppresses the tracking during binding would also work, but it would need resetting if an exception is thrown, and the property would disagree with the displayed row while handlers run. With the local copy, the property and the row agree at each event.

Take a user who picks the third row, after which the control is removed from its panel and added again. Under the present lines, InitializeControl binds a new table and SelectedValue is 1 afterwards. Under the new lines, the local copy holds AllReal, binding moves the list to the first row, and the last assignment returns it to the third row, so SelectedValue is 3. A SelectedIndexChanged handler may therefore see the first row briefly and then the third. On a first fill with the default range the final assignment finds the right row already selected, so it raises no extra change.

Now take a form that wants the second choice before any rows are bound. Today, assigning 2 to SelectedValue has no effect at that point, and the list later opens on ID 1. Assigning KamokuRange.TradedOrBalance to SelectedKamokuRange stores the range, and the binding selects the row with ID 2 once rows exist. A cast such as (KamokuRange)4 would match no row and would leave the combo blank, so the setter throws InvalidEnumArgumentException before it changes anything.

The property is hidden from the property grid and from designer serialization. Otherwise the designer would start writing an assignment into the forms the next time each of them is saved, although nobody had asked for a different choice there. Enum.IsDefined and EventArgs require the System namespace, so the file needs that import. The header comment and the comments about the IDs and the rebuild also have to change, because they describe the numbers as unrelated to any enum.

Tests should host the control in a form and check that the three rows keep their texts and order, and that SelectedValue is an int equal to 1 at the start. They should then pin down that the third choice survives removing and adding the control again, as well as a move to a container with its own BindingContext. A further case should set the range while the control sits in a panel without a form and check the selected row after the panel is added. The last ones should cover the rejected value 4 and a handler that reads the property during SelectedIndexChanged.

@@ -1,11 +1,13 @@
 /*
- * Lets the user choose which accounts the daily report covers, from three rows with the literal
- * IDs 1, 2 and 3. Unlike the ComboBox-based combos here, it derives from UcMyComboBoxBase and
+ * Lets the user choose which accounts the daily report covers, from three rows whose IDs 1, 2
+ * and 3 are the KamokuRange values. The chosen range is kept when the list is bound again.
+ * Unlike the ComboBox-based combos here, it derives from UcMyComboBoxBase and
  * fills itself from InitLayout. WinForms calls InitLayout after the control is added to a
  * container. The fill is skipped when Configuration.IsDesignMode is true, and the
  * ISupportInitialize methods do nothing. InitializeControl overrides a base-class member and binds
  * an ID/Name DataTable.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -23,6 +25,47 @@
         /// Container created at construction and disposed with the control.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// 科目選択範囲。値は一覧の ID と一致する。
+        /// </summary>
+        public enum KamokuRange
+        {
+            /// <summary>期間内に取引のある科目のみ</summary>
+            TradedOnly = 1,
+            /// <summary>期間内に取引/残高のある科目のみ</summary>
+            TradedOrBalance = 2,
+            /// <summary>実在科目すべて</summary>
+            AllReal = 3
+        }
+
+        // The range last chosen. It outlives the bound list, which can be rebuilt or rebound.
+        private KamokuRange selectedKamokuRange = KamokuRange.TradedOnly;
+
+        /// <summary>
+        /// 選択中の科目選択範囲。一覧の作成前に設定した値は、作成時に反映される。
+        /// 選択が解除された場合は、最後に選択された範囲を返す。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public KamokuRange SelectedKamokuRange
+        {
+            get { return selectedKamokuRange; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(KamokuRange), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(KamokuRange));
+                }
+
+                selectedKamokuRange = value;
+                // Without a DataManager no rows are bound yet; the next binding applies the range.
+                if (DataManager != null)
+                {
+                    SelectedValue = (int)value;
+                }
+            }
+        }
 
         // ---------------------------------------------------
         #region â– â– â–  コンストラクタ ■■■
@@ -51,7 +94,8 @@
             base.InitLayout();
 
             // InitLayout fires again if the control is re-added to a container, and each run
-            // replaces the bound DataTable with a new one.
+            // replaces the bound DataTable with a new one. InitializeControl then selects the
+            // previously chosen range again.
             if (!Configuration.IsDesignMode)
             {
                 InitializeControl();
@@ -73,12 +117,10 @@
             dt.Columns.Add("Name", typeof(string));
 
             var items = new List<KeyValuePair<int, string>>();
-            // The IDs are plain numbers, not enum members. 1 means accounts with transactions in
-            // the period, 2 means accounts with transactions or balances, and 3 means all real
-            // accounts.
-            items.Add(new KeyValuePair<int, string>(1, "期間内に取引のある科目のみ"));
-            items.Add(new KeyValuePair<int, string>(2, "期間内に取引/残高のある科目のみ"));
-            items.Add(new KeyValuePair<int, string>(3, "実在科目すべて"));
+            // The IDs are stored as int, so SelectedValue is 1, 2 or 3 and not a KamokuRange.
+            items.Add(new KeyValuePair<int, string>((int)KamokuRange.TradedOnly, "期間内に取引のある科目のみ"));
+            items.Add(new KeyValuePair<int, string>((int)KamokuRange.TradedOrBalance, "期間内に取引/残高のある科目のみ"));
+            items.Add(new KeyValuePair<int, string>((int)KamokuRange.AllReal, "実在科目すべて"));
 
             foreach (var item in items)
             {
@@ -88,9 +130,35 @@
                 dt.Rows.Add(dr);
             }
 
+            // Binding moves the list to its first row, so the chosen range is put back afterwards.
+            var range = selectedKamokuRange;
             DisplayMember = "Name";
             ValueMember = "ID";
             DataSource = dt;
+            SelectedKamokuRange = range;
+        }
+
+        /// <summary>
+        /// BindingContext 変更後、選択中の範囲を復元する。
+        /// </summary>
+        protected override void OnBindingContextChanged(EventArgs e)
+        {
+            var range = selectedKamokuRange;
+            base.OnBindingContextChanged(e);
+            SelectedKamokuRange = range;
+        }
+
+        /// <summary>
+        /// 選択された行を科目選択範囲として保持する。
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // Updated before the event is raised, so handlers read the new range.
+            if (SelectedValue is int)
+            {
+                selectedKamokuRange = (KamokuRange)(int)SelectedValue;
+            }
+            base.OnSelectedIndexChanged(e);
         }
 
         void ISupportInitialize.BeginInit()
